When a find/replace hit can no longer be followed to its page, the result gives the user nothing to go on. The design may have been renamed, the page may have left the design, or the page may simply not have opened, and all of these look identical from outside. Each hit should be able to say, in text fit for display, why its page could not be reached the last time it was tried. Bound views should be told when that text changes, and it should disappear once the page is reached again. Existing results and validity behaviour must stay as they are.

A hit remembers its page only as two strings, the design name and the page file name, and FindPageAndOpenEditor looks both up again each time the hit is acted on. That lookup can go wrong in several ways: the design is not found by name, the design has no page with that file name, or no opened document exists for the page after the open request. Each of these ends in the same bare null.

There is a fourth way that is easier to miss. The last statement casts the document's Content with "as", so a document whose Content is not a PageEditor also produces null. The summary above the method lists only the first three cases, so it is incomplete today, and I want it to name this one too, since I am about to give it its own explanation.

The cause of the gap is that the only place that knows which case occurred throws the knowledge away. A caller receives null and can do no more than treat the hit as failed. FindReplaceResult_PageName, for instance, reduces the outcome to whether the returned editor is null. IsValid carries a single bit, so a view bound to it can at best grey out a row without saying whether the user should look for a renamed design or a missing page.

The explanation therefore has to be recorded inside FindPageAndOpenEditor, at the point of each failure. I add a public string property, UnreachableReason, which that method fills in and which raises PropertyChanged like IsValid does. Putting it on the base class means every kind of hit that goes through this method gains it without its own code having to change.

I consider two alternatives and drop both. Throwing an exception with a message would break callers that rightly expect null, and an out parameter would change the signature that derived classes compile against. An enum of causes would be tidy for code, but a view would then need its own translation into words, while the two names that make the message useful are already held here. Plain text is the smallest thing that a view can show directly.

I also keep the reason separate from IsValid. The IsValid setter is protected, so derived classes decide when a hit stops being valid, and they probably do so for causes that have nothing to do with finding the page, such as text that no longer matches. If the method began to set IsValid itself, or if setting IsValid cleared the reason, I would be altering behaviour that nobody asks to have altered. The new setter is private for the matching reason: only the lookup in this class knows the truth about reachability.

Take a hit captured with design name "Line1" and page file name "Main.page", and suppose the design is afterwards renamed to "Line2". Under the present lines the lookup by "Line1" gives null and the method returns null, and that is all anyone learns. Under the new lines it still returns null, but UnreachableReason reads: The design "Line1" is no longer in the project under that name. The wording stops short of claiming that the design was deleted, because a failed lookup by name cannot tell a rename from a removal.

Now suppose the design keeps its name but the page is gone from it. Today the result is again an undifferentiated null. With the change the text becomes: The design "Line1" no longer has a page with the file name "Main.page". If the user then puts the page back and selects the hit again, and the editor opens, the method returns the editor as before and the reason goes back to null, so a stale explanation does not linger beside a working hit.

When to clear the text deserves some care. Resetting it at the start of every attempt looks natural, but two failures in a row with the same cause would then send a view from text to null and back to the same text, with two needless notifications. I assign it only once the outcome is known. Combined with the comparison in the setter, a repeated identical failure raises nothing, and a failure with a different cause raises exactly one change.

The order of events also works out well. The reason is assigned before the method returns, so a derived class that goes on to set IsValid to false does so with the explanation already in place. A view that reacts to the IsValid notification and reads the reason at that moment gets the current text. Whether any existing view wants to display it still has to be decided separately; nothing forces it to.

All four failures need the same two steps, building the message from the stored names and returning null, so I put them in one small private helper that takes a format string. The names go in as arguments to string.Format and never as part of the format, so a design name containing braces cannot upset the formatting. The open request and the question to the main window keep their order, and the comment explaining that order remains true. The note at the top of the file mentions only IsValid as something that notifies views, so it has to mention the new property as well.

A test should use a small derived class that exposes the protected method. It should pin down that the reason is null before any attempt, that each of the four failures returns null with its own text containing the captured design name, and that a later success returns the editor and clears the text. It should also count PropertyChanged events: one for the first failure, none for an identical second one, one when the reason is cleared. Finally it should check that IsValid stays true throughout when the derived class does not touch it, since that independence is the part most likely to be eroded later.

@@ -2,7 +2,8 @@
  * Base for a find/replace hit located on a page of a design. It keeps the design name and page
  * file name as text, and it keeps no object references to them. They are looked up again through
  * the project when the hit is acted on. Derived classes supply Icon, Location and Select, and can
- * use FindPageAndOpenEditor to reach the page's editor. IsValid tells bound views of changes
+ * use FindPageAndOpenEditor to reach the page's editor. When that fails, UnreachableReason holds
+ * a text for the user that says why. IsValid and UnreachableReason tell bound views of changes
  * through PropertyChanged.
  */
 using System;
@@ -30,6 +31,9 @@
         protected IProject _project;
         protected Regex _search;
         private bool _isValid = true;
+
+        // Null unless the last attempt to reach the page's editor failed.
+        private string _unreachableReason;
 
         public FindReplaceResultBase(PageItem page, Regex search)
         {
@@ -59,6 +63,31 @@
         {
         }
 
+        /// <summary>
+        /// Says why the last FindPageAndOpenEditor call could not reach the page's editor, as
+        /// text that can be shown to the user. It is null before the first attempt and again
+        /// after an attempt that succeeds. It is independent of IsValid, which derived classes
+        /// set and which may turn false for reasons that have nothing to do with the page.
+        /// </summary>
+        public string UnreachableReason
+        {
+            get
+            {
+                return _unreachableReason;
+            }
+
+            private set
+            {
+                // Failing again for the same cause gives the same text and raises no
+                // PropertyChanged.
+                if (_unreachableReason != value)
+                {
+                    _unreachableReason = value;
+                    NotifyPropertyChanged("UnreachableReason");
+                }
+            }
+        }
+
         public bool IsValid
         {
             get
@@ -80,16 +109,20 @@
 
         /// <summary>
         /// Returns null when the design is no longer found by name, the page is no longer in the
-        /// design, or no opened document exists for the page afterwards.
+        /// design, no opened document exists for the page afterwards, or that document does not
+        /// hold a PageEditor. UnreachableReason then tells which of these happened. When the
+        /// editor is returned, UnreachableReason is null.
         /// </summary>
         protected PageEditor FindPageAndOpenEditor()
         {
             DesignItem design = _project.FindItemByName<DesignItem>(_designName);
             if (design == null)
-                return null;
+                return ReportUnreachable(
+                    "The design \"{0}\" is no longer in the project under that name.");
             PageItem page = design.Pages.FirstOrDefault(pg => pg.FileName == _pageFileName);
             if (page == null)
-                return null;
+                return ReportUnreachable(
+                    "The design \"{0}\" no longer has a page with the file name \"{1}\".");
 
             // The open request must come first, because the main window is then asked for the
             // document showing this page. That document's Content is cast, giving null if it is
@@ -97,9 +130,27 @@
             PageEditor.RequestOpenEditor(_project.MainWindow, page);
             var dc = _project.Controller.MainWindow.HasOpenedDocumentFor(page.Page);
             if (dc == null)
-                return null;
+                return ReportUnreachable(
+                    "The page \"{1}\" of the design \"{0}\" could not be opened.");
 
-            return dc.Content as PageEditor;
+            PageEditor editor = dc.Content as PageEditor;
+            if (editor == null)
+                return ReportUnreachable(
+                    "The page \"{1}\" of the design \"{0}\" is not open in a page editor.");
+
+            // Cleared only here, so that repeated failures do not flicker in bound views.
+            UnreachableReason = null;
+            return editor;
+        }
+
+        /// <summary>
+        /// Records why the page's editor was not reached. In the format, {0} is the design name
+        /// and {1} the page file name. Always returns null, for FindPageAndOpenEditor to return.
+        /// </summary>
+        private PageEditor ReportUnreachable(string format)
+        {
+            UnreachableReason = string.Format(format, _designName, _pageFileName);
+            return null;
         }
 
 
